When the updater is interrupted while it works through the installer list, a multi-pack section (Extension or Registry) can be left holding only its Count, with every numbered path already handed out. The next run does not recognise this as finished work. It reports the section as an "unknown installation section", deletes the list and fails the update with "Unhandled install section", even though every pack in that section was already taken.

A leftover counter with no remaining paths should count as done. It should be discarded quietly so the remaining packs install normally, with the hand-out order and all other behaviour unchanged.

GetNextPackFileToInstall walks the sections in a fixed order. For each single-pack section it reads Path, deletes the whole section and returns the value. Extension and Registry work differently. They hold a Count and numbered keys Path1, Path2, and so on. The method parses Count, scans from 1 upwards for the first key that still has a value, and removes only that key with DeleteSectionKey. Only when the index equals Count does it also call DeleteSection. If nothing is found anywhere, it lists the remaining section names. Every name other than the version section is logged as unknown, the file is deleted, and an UpdaterException is thrown.

The weak spot is the last pack of a numbered section, which takes two separate ini operations: first DeleteSectionKey for the last Path key, then DeleteSection. The inifile probably persists each call on its own. If the device restarts or the process dies between the two, the section survives with only its Count. On the next call the scan runs from 1 to Count, finds no value, and falls through to Firmware and the later sections. Once they are used up, the end check finds "Extension" or "Registry" and treats it as unknown. The result is a failed update for a list whose packs were all handed out. The same happens when Count is 0 or negative, because the loop never runs and the section is never removed.

Here is a concrete case. The file holds the version section, an Extension section with only Count=2 (Path1 and Path2 already taken), and Firmware with Path=pack3.pack. Today the first call skips Extension and returns pack3.pack. The second call finds nothing, logs "unknown installation section Extension", deletes the file and throws "Unhandled install section". After the change, the first call sees that Extension has a counter but no paths, drops that section, and returns pack3.pack. The second call finds only the version section, deletes the file and returns null. That is the normal end of the list, which InstallContainer then sees through InstallerListFileExists returning false.

The fix belongs where the numbered scan runs out without a match. At that point nothing in the section can ever be handed out again, so deleting the section is the right outcome. I also log an Info entry through UpdaterLog.Instance.AddLogEntry, the same way InstallerListFileExists logs "Delete old ILS File". A cleanup on the device then leaves a trace, but the caller sees no error.

The Extension and Registry blocks in GetNextPackFileToInstall are near copies of each other, so the stale-section handling would have to be written twice. The single-pack blocks are seven copies of one pattern. Instead of patching both numbered blocks, I fold the reading side into two private helpers. TakeSinglePackFile reads Path, returns null when it is empty, and otherwise deletes the section and returns the path. TakeNumberedPackFile does the Count-based scan and now also drops a section whose counter has no remaining paths. GetNextPackFileToInstall then becomes one chain of these calls joined with the null-coalescing operator.

I chose a ?? chain over a table of section names because it keeps the order visible in one place and in the same sequence as the class comment: OperatingSystem, Application, Extension, Firmware, Font, Backup, PALscripts, HostDownload, Registry. The operator evaluates its left operand first and only evaluates the right one when the left is null. So a later section is never read or modified once an earlier one yields a path, exactly as the early returns do today. A table would also need a second flag to tell single sections from numbered ones, which is more machinery than nine calls.

The single-pack helper must match today's test exactly. The old code returned the value whenever string.IsNullOrEmpty was false. The helper returns null in the empty case and the value otherwise, and the chain only stops on non-null. An empty Path therefore still means "nothing here". The section is not deleted in that case, as before, so a Font section without a Path still reaches the unknown-section check. I leave that alone, because this code never writes such a section.

Parsing stays as it is. A non-numeric Count still throws FormatException from int.Parse, and it still does so before any later section is read. That state differs from the interrupted one: this code never writes it, and turning it into a different exception or a silent skip is beyond this task. The comment that documents the FormatException moves into the helper with the parse.

The writing side gets the matching change. CreateInstallerListFile builds the numbered keys inline twice, once per case, by writing Count and then PackPathKey plus the index. I move this into a small WriteNumberedPackFile helper that writes Count first and the numbered path second, in the same order as now. The key scheme is then defined once on each side, next to the code that reads it. The packCountExtension and packCountRegistry counters stay in the loop, and the multi-pack comment in the ExtensionLibrary case stays true. The ini content written is byte for byte what it was, so lists left on the flash disk from an earlier run read as before, and the format version stays at 1.

Some cases need checking. With Count=2 and both paths present, the first call returns Path1 and removes only that key. The second call skips index 1, returns Path2 at index 2, which equals Count, and drops the section. Neither call reaches the stale branch. With Count=1 the single path is returned and the section dropped at once. With Count=2 where Path1 is gone but Path2 remains, Path2 is returned. The stale branch runs only when the whole range 1..Count is empty, including Count of zero or less. A leftover key above Count, which this code never writes, is ignored by the scan as before and is now removed along with the section.

The comment above the final unknown-section check said that any section other than the version section is reported as unknown once no known entry is left. That is still true, but it should say that finished numbered sections are already gone by then. I reword it so it does not suggest that a leftover Extension or Registry section ends up there. The comment on the Extension scan moves into the numbered helper and is worded for both sections.

The public surface does not change. InstallContainer still calls the constructor, DeleteFile, InstallerListFileExists, CreateInstallerListFile and GetNextPackFileToInstall with the same signatures. Backuper still calls CreateBackupRestoreInstallerListfile. All new members are private. The only behaviour a caller can notice is that a finished numbered section no longer makes the final call throw UpdaterException.

A test should pin down the interrupted case: version section, an Extension section with Count=2 and no paths, and a Firmware path. The first call must return the Firmware path and the second must return null without throwing. The same should hold for a Registry-only leftover. Further tests should keep the current behaviour: two extension packs come back in index order across two calls; a foreign section name still causes the unknown-section error; a non-numeric Count still throws FormatException; and CreateInstallerListFile with two Registry packs still writes Count=2, Path1 and Path2.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Writes one pack of a section that may hold several packs (Extension, Registry).
+        /// </summary>
+        /// <param name="section">The install section.</param>
+        /// <param name="index">The 1-based index of the pack within the section.</param>
+        /// <param name="filename">The pack filename.</param>
+        private void WriteNumberedPackFile(string section, int index, string filename)
+        {
+            // Count is written before the path, so it always holds the highest index written.
+            inifile.WriteValue(section, NumberOfPacksKey, index.ToString(CultureInfo.InvariantCulture));
+            inifile.WriteValue(section, PackPathKey + index, filename);
+        }
+
+        /// <summary>
         /// Creates the InstallerListFile
         /// </summary>
         /// <param name="containerFile">The container file.</param>
@@ -163,9 +176,7 @@
                         // Path1 and Path2. For the other types, a second pack overwrites the
                         // single Path key.
                         packCountExtension++;
-                        string key = PackPathKey + packCountExtension;
-                        inifile.WriteValue(ExtensionInstallSection, NumberOfPacksKey, packCountExtension.ToString(CultureInfo.InvariantCulture));
-                        inifile.WriteValue(ExtensionInstallSection, key, tempFilename);
+                        WriteNumberedPackFile(ExtensionInstallSection, packCountExtension, tempFilename);
                         break;
                     case PackageType.Firmware:
                         inifile.WriteValue(FirmwareInstallSection, PackPathKey, tempFilename);
@@ -182,9 +193,7 @@
                         break;
                     case PackageType.Registry:
                         packCountRegistry++;
-                        string keyRegistry = PackPathKey + packCountRegistry;
-                        inifile.WriteValue(RegistryInstallSection, NumberOfPacksKey, packCountRegistry.ToString(CultureInfo.InvariantCulture));
-                        inifile.WriteValue(RegistryInstallSection, keyRegistry, tempFilename);
+                        WriteNumberedPackFile(RegistryInstallSection, packCountRegistry, tempFilename);
                         break;
                     default:
                         throw new UpdaterException(string.Format("CreateInstallerListFile: Can not install pack type {0}", header.PackHeader.PackageType));
@@ -199,109 +208,25 @@
         public string GetNextPackFileToInstall()
         {
             // Each call returns one entry and removes it from the file, so progress survives a
-            // restart. OS always comes first, then Application.
-            string tempFilePath = inifile.ReadValue(OSInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(OSInstallSection);
+            // restart. OS always comes first, then Application. A later section is only read when
+            // all earlier ones yield nothing.
+            string tempFilePath = TakeSinglePackFile(OSInstallSection)
+                ?? TakeSinglePackFile(ApplicationInstallSection)
+                ?? TakeNumberedPackFile(ExtensionInstallSection)
+                ?? TakeSinglePackFile(FirmwareInstallSection)
+                ?? TakeSinglePackFile(FontInstallSection)
+                ?? TakeSinglePackFile(BackupInstallSection)
+                ?? TakeSinglePackFile(PALscriptsInstallSection)
+                ?? TakeSinglePackFile(HostDownloadInstallSection)
+                ?? TakeNumberedPackFile(RegistryInstallSection);
+            if (tempFilePath != null)
+            {
                 return tempFilePath;
             }
 
-            tempFilePath = inifile.ReadValue(ApplicationInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(ApplicationInstallSection);
-                return tempFilePath;
-            }
-
-            string counter = inifile.ReadValue(ExtensionInstallSection, NumberOfPacksKey);
-
-            if (!string.IsNullOrEmpty(counter))
-            {
-                // A non-numeric Count throws FormatException here.
-                int numberOfExtensions = int.Parse(counter);
-
-                for (int i = 1; i <= numberOfExtensions; i++)
-                {
-                    string key = PackPathKey + i;
-
-                    tempFilePath = inifile.ReadValue(ExtensionInstallSection, key);
-                    if (!string.IsNullOrEmpty(tempFilePath))
-                    {
-                        // Only the key is removed, and Count stays. The next call rescans from 1
-                        // and skips removed keys. With Count=2, the first call returns Path1, and
-                        // the second returns Path2 and drops the section.
-                        inifile.DeleteSectionKey(ExtensionInstallSection, key);
-                        if (i == numberOfExtensions)
-                        {
-                            inifile.DeleteSection(ExtensionInstallSection);
-                        }
-
-                        return tempFilePath;
-                    }
-                }
-            }
-
-            tempFilePath = inifile.ReadValue(FirmwareInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(FirmwareInstallSection);
-                return tempFilePath;
-            }
-
-            tempFilePath = inifile.ReadValue(FontInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(FontInstallSection);
-                return tempFilePath;
-            }
-
-            tempFilePath = inifile.ReadValue(BackupInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(BackupInstallSection);
-                return tempFilePath;
-            }
-
-            tempFilePath = inifile.ReadValue(PALscriptsInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(PALscriptsInstallSection);
-                return tempFilePath;
-            }
-
-            tempFilePath = inifile.ReadValue(HostDownloadInstallSection, PackPathKey);
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                inifile.DeleteSection(HostDownloadInstallSection);
-                return tempFilePath;
-            }
-
-            counter = inifile.ReadValue(RegistryInstallSection, NumberOfPacksKey);
-            if (!string.IsNullOrEmpty(counter))
-            {
-                int numberOfRegistries = int.Parse(counter);
-
-                for (int i = 1; i <= numberOfRegistries; i++)
-                {
-                    string key = PackPathKey + i;
-
-                    tempFilePath = inifile.ReadValue(RegistryInstallSection, key);
-                    if (!string.IsNullOrEmpty(tempFilePath))
-                    {
-                        inifile.DeleteSectionKey(RegistryInstallSection, key);
-                        if (i == numberOfRegistries)
-                        {
-                            inifile.DeleteSection(RegistryInstallSection);
-                        }
-
-                        return tempFilePath;
-                    }
-                }
-            }
-
-            // Reached when no known entry is left. Any section other than the version section is
-            // reported as unknown.
+            // Reached when no known entry is left. Extension and Registry sections whose paths are
+            // all taken are already dropped above, so any section other than the version section
+            // that is still present is reported as unknown.
             bool printOutError = false;
             List<string> sectionNames = inifile.GetSectionNames();
             foreach (var sectionName in sectionNames)
@@ -325,5 +250,66 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Takes the pack of a section that holds a single pack and removes the section.
+        /// </summary>
+        /// <param name="section">The install section.</param>
+        /// <returns>path of the pack file, or null if the section holds none</returns>
+        private string TakeSinglePackFile(string section)
+        {
+            string tempFilePath = inifile.ReadValue(section, PackPathKey);
+            if (string.IsNullOrEmpty(tempFilePath))
+            {
+                return null;
+            }
+
+            inifile.DeleteSection(section);
+            return tempFilePath;
+        }
+
+        /// <summary>
+        /// Takes the next pack of a section that may hold several packs (Extension, Registry).
+        /// </summary>
+        /// <param name="section">The install section.</param>
+        /// <returns>path of the pack file, or null if the section holds none</returns>
+        private string TakeNumberedPackFile(string section)
+        {
+            string counter = inifile.ReadValue(section, NumberOfPacksKey);
+            if (string.IsNullOrEmpty(counter))
+            {
+                return null;
+            }
+
+            // A non-numeric Count throws FormatException here.
+            int numberOfPacks = int.Parse(counter);
+
+            for (int i = 1; i <= numberOfPacks; i++)
+            {
+                string key = PackPathKey + i;
+
+                string tempFilePath = inifile.ReadValue(section, key);
+                if (!string.IsNullOrEmpty(tempFilePath))
+                {
+                    // Only the key is removed, and Count stays. The next call rescans from 1
+                    // and skips removed keys. With Count=2, the first call returns Path1, and
+                    // the second returns Path2 and drops the section.
+                    inifile.DeleteSectionKey(section, key);
+                    if (i == numberOfPacks)
+                    {
+                        inifile.DeleteSection(section);
+                    }
+
+                    return tempFilePath;
+                }
+            }
+
+            // Count is present but no path is left, e.g. when the updater stopped between taking
+            // the last path and dropping the section. Nothing remains to install here, so the
+            // section is dropped instead of being reported as unknown later.
+            UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, "Delete finished ILS section " + section);
+            inifile.DeleteSection(section);
+            return null;
+        }
     }
 }
